The level tests for items, fire, robots and hazards mostly look at the scene only after a whole string of moves, so a step or tap that takes effect at the wrong moment can go unnoticed. Please pin down what holds in between: which nodes the hero crosses, what is still whole, unlit or alive just before the deciding tap or step, that robots and lightning wait for the hero, and where fire ends when the oil is interrupted elsewhere. A mistyped move letter should fail the test, not pass as a pause. Keep every existing check.

These tests play a string of moves and then look at the result. That reads well, but it leaves the time inside the string unobserved. When "RUUU" ends with a dead hero, the test knows that he died somewhere in four moves, not that the last one killed him. The same holds for "TRRT", which ends in a burn, and for "UTT", which ends with a lantern taken and an icicle broken. I want each deciding tap or step to have a check on both sides of it.

The first weakness is in Moves itself. Every letter other than T goes to Engine.Swipe, with each direction worked out by comparison, so an unknown letter becomes a swipe of zero and zero. The present comment says so openly: the button is pressed and released without movement and the frames still run. For a test vocabulary of five letters, that turns a slip into a silent wait.

Take Moves("r") as an example. Under the present lines 'r' is not 'T', 'R', 'L', 'U' or 'D', so Engine.Swipe gets 0 and 0 and the hero stays where he is. A test that expects him to be stopped by a wall or a gap would pass for the wrong reason. With a switch over the five letters, the same call throws an ArgumentException that names the letter and the whole string, while Moves("R") still swipes 1 and 0 exactly as before.

I considered checking the whole string before playing any of it. That would need a second list of valid letters beside the branches, and the two could drift apart. Throwing from the default branch keeps one list. The moves ahead of the bad letter are played first, which does no harm because the test fails anyway.

The second need is a way to see the nodes along a walk. A small helper can play each letter through Moves and note where the hero stands afterwards. Going through Moves keeps the timing as it is, since a string played letter by letter makes the same swipes and taps in the same order. I make it an instance method, because I have not checked whether PlayerAt can be reached from a static one.

I leave the height out of what it returns. The crossing of the plank is where it helps most, and the hero's exact height on a dropped plank is not something the present checks establish. The question there is which nodes he crosses. The existing comparisons with PlayerAt stay beside it, so the full position, height included, is still checked at the end of each walk.

For "UTUUU" the present test makes one comparison, with (1, 0, 4). I split it so that the plank's absence from the inventory is checked after the drop, and then the three steps must give z 2, 3 and 4 at x 1. A hero who stalls once and later skips a node would satisfy the end position, but not that list. The way back deserves its own case: three steps down should give z 3, 2 and 1, which shows that the plank stays down after it has been crossed.

The tools get the same treatment. The pane is checked as whole before the tap that breaks it. "UTT" becomes "UT" and then "T", so that between the two taps the lantern and the hammer are both held and the icicle is still unbroken. Without that, a pickup that also broke the icicle would go unseen at this point. In the test without a hammer, I add that the plank has not been taken by merely walking past it, and that swiping at the pane leaves it whole as well as blocking the way.

For fire, the full chain is started by "TRT", and the list of what caught fire is read only at the end. I add a case that stops after "TR", waits 120 frames and expects an empty list, unmolten snow and icicle, a whole pane and no explosion. Then the second tap is played and the fire has to begin with the spill at x 2. That ties the start of the fire to the tap and not to the walk beside the oil. The walk of five steps over the burnt path also gets its nodes checked, x 2 to x 6.

The existing interrupted chain leaves out only the spill at x 3, so the fire has a single spill to burn and never has to spread before it stops. I want the break further along too. With the spill at x 4 left out, the expected names are the spills at 2 and 3; with the one at x 5 left out, they are 2, 3 and 4. In both cases there is no explosion and the pane beyond the barrel stays whole. If the prefix matched no line in the level, the whole chain would burn and the case would fail, so a wrong prefix cannot pass quietly.

I make no claim in those two cases about snow or ice right next to the last burning spill. Whether a fire melts a neighbour or only what lies under it is not settled by the checks I am working from, and guessing would write an assumption into the suite. For the names I keep only those with an "@", the same filter the full chain uses, because I care about level elements and not about whatever else may burn.

The robots and the lightning have a subtler gap. Each move takes 60 frames, so something that acts on every move and something that acts once every 60 frames look alike after three moves. I add a case that lets 180 frames pass with no input at all: the robot must still be at (3, 0, 0), the lightning must keep its x, and no LightningEvent may be recorded. I take both to be driven by the hero's moves, which the wording about the robot waking supports, but the first run of this case still has to confirm it.

The two deaths are split just before the fatal move. After "RUU" the hero must be alive with no PlayerDiedEvent, and only the last U kills him. I then let 120 more frames pass before the single event is counted, because the interesting way to break "kills once" is a box that fires again while the body lies in it. Likewise "TRR" must leave him alive, and the final tap burns him. The retry from the checkpoint is untouched.

None of this drops or loosens a check: the strings that I split still play the same letters in the same order, and every earlier assertion remains. The opening comment has to mention the node-by-node walk and the rule on unknown letters, and the comment on zero swipes has to go because it stops being true. The only import needed is System, for the exception. What remains to be confirmed by running is that every level behaves between moves as its end states imply.

@@ -4,8 +4,11 @@
  * hero's node, inventory, element states, played clips and the events recorded since loading.
  * Because Engine.PlayLevel cleans the static engine and locator, the tests share the non-parallel
  * "Engine" collection. Lit subscribes only from the moment it is called, so fires started while
- * loading are not in its list.
+ * loading are not in its list. Trail plays moves like Moves and gives the node reached after each
+ * one, for walks where the way matters and not only its end. A letter that is no move throws, so
+ * a slip in a string of moves cannot pass for a wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenralor.Utils;
@@ -38,24 +41,51 @@
 
         /// <summary>
         /// Plays moves in turn: R, L, U and D swipe that way, T taps the (first) interaction button.
+        /// Any other letter throws.
         /// </summary>
         private static void Moves(string moves)
         {
-            // A letter other than R, L, U, D or T gives a zero swipe: the button is pressed and
-            // released without movement, but the frames still run.
             foreach (char move in moves)
             {
-                if (move == 'T')
+                switch (move)
                 {
-                    // Taps the screen point of the world position of the object Find returns for
-                    // that name.
-                    Tap(BUTTON);
-                }
-                else
-                {
-                    Engine.Swipe(move == 'R' ? 1 : move == 'L' ? -1 : 0, move == 'U' ? 1 : move == 'D' ? -1 : 0);
+                    case 'R':
+                        Engine.Swipe(1, 0);
+                        break;
+                    case 'L':
+                        Engine.Swipe(-1, 0);
+                        break;
+                    case 'U':
+                        Engine.Swipe(0, 1);
+                        break;
+                    case 'D':
+                        Engine.Swipe(0, -1);
+                        break;
+                    case 'T':
+                        // Taps the screen point of the world position of the object Find returns
+                        // for that name.
+                        Tap(BUTTON);
+                        break;
+                    default:
+                        throw new ArgumentException("'" + move + "' in \"" + moves + "\" is not a move.", nameof(moves));
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays moves as Moves does and gives where the hero stands after each of them. The height
+        /// is left at 0, so a trail tells which nodes were crossed and not what lies on them.
+        /// </summary>
+        private List<Vector3> Trail(string moves)
+        {
+            var trail = new List<Vector3>();
+            foreach (char move in moves)
+            {
+                Moves(move.ToString());
+                Vector3 at = PlayerAt;
+                trail.Add(new Vector3(at.x, 0, at.z));
+            }
+            return trail;
         }
 
         /// <summary>
@@ -84,17 +114,23 @@
             Assert.True(Player.Inventory.Has<Plank>());
             // The tap after the first U drops the plank over the gap that the next three steps
             // cross.
-            Moves("UTUUU");
+            Moves("UT");
+            Assert.False(Player.Inventory.Has<Plank>());
+            Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(1, 0, 3), new Vector3(1, 0, 4) }, Trail("UUU"));
             Assert.Equal(new Vector3(1, 0, 4), PlayerAt);
             Moves("T");
             Assert.True(Player.Inventory.Has<Hammer>());
+            Assert.False(Element<BreakableSurface>("BreakableSurface@1,0.5,4.5").IsBroken);
             // Facing the pane at z 4.5, the tap with the hammer in hand becomes a tool hit.
             Moves("T");
             Assert.True(Element<BreakableSurface>("BreakableSurface@1,0.5,4.5").IsBroken);
-            // After the step up, the first tap picks up the lantern and the second hits the
-            // icicle.
-            Moves("UTT");
+            // After the step up, the first tap only picks up the lantern. The hammer is kept, so
+            // the second hits the icicle.
+            Moves("UT");
             Assert.True(Player.Inventory.Has<Lantern>());
+            Assert.True(Player.Inventory.Has<Hammer>());
+            Assert.False(Element<Icicle>("Icicle@2,0.4,5").IsBroken);
+            Moves("T");
             Assert.True(Element<Icicle>("Icicle@2,0.4,5").IsBroken);
             // the broken icicle is a ledge
             Moves("R");
@@ -110,6 +146,18 @@
         }
 
         [Fact]
+        public void ThePlankStaysDownForTheWayBack()
+        {
+            Play("Items", "Dubai_02");
+            Moves("RTUT");
+            Assert.Equal(new Vector3(1, 0, 1), PlayerAt);
+            Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(1, 0, 3), new Vector3(1, 0, 4) }, Trail("UUU"));
+            // The hero turns round in front of the pane and crosses the same nodes again.
+            Assert.Equal(new[] { new Vector3(1, 0, 3), new Vector3(1, 0, 2), new Vector3(1, 0, 1) }, Trail("DDD"));
+            Assert.True(Player.Alive);
+        }
+
+        [Fact]
         public void NothingToDropWithoutAPlankAndNoHitWithoutAHammer()
         {
             // With every line starting "Hammer" removed, the level has no hammer to pick up.
@@ -117,6 +165,7 @@
             // Walking past the plank without tapping leaves the inventory empty, so no drop input
             // is offered.
             Moves("RU");
+            Assert.False(Player.Inventory.Has<Plank>());
             Assert.DoesNotContain(Player.Inputs, input => input is DropItemInput);
             // The second step up would cross the gap, and with no plank the hero stays at z 1.
             Moves("U");
@@ -126,9 +175,10 @@
             Moves("DTUTUUU");
             Assert.Equal(new Vector3(1, 0, 4), PlayerAt);
             Assert.DoesNotContain(Player.Inputs, input => input is ToolHitInput);
-            // the pane is a wall
+            // the pane is a wall, and walking into it does not break it
             Moves("U");
             Assert.Equal(new Vector3(1, 0, 4), PlayerAt);
+            Assert.False(Element<BreakableSurface>("BreakableSurface@1,0.5,4.5").IsBroken);
         }
 
         [Fact]
@@ -146,9 +196,50 @@
             Assert.True(Element<Icicle>("Icicle@5,0,0").IsMolten);
             // Five steps right end at x 6 with the hero alive, which shows the burnt path can be
             // walked.
-            Moves("RRRRR");
+            Assert.Equal(Enumerable.Range(2, 5).Select(x => new Vector3(x, 0, 0)), Trail("RRRRR"));
             Assert.Equal(new Vector3(6, 0, 0), PlayerAt);
             Assert.True(Player.Alive);
+        }
+
+        [Fact]
+        public void NothingBurnsBeforeTheSecondTap()
+        {
+            Play("Fire", "Afghanistan_01");
+            List<string> lit = Lit();
+            // The first tap and the step bring the hero next to the oil, and waiting there must
+            // not start the fire.
+            Moves("TR");
+            EngineLoop.Step(120);
+            Assert.Equal(new Vector3(1, 0, 0), PlayerAt);
+            Assert.Empty(lit);
+            Assert.False(Element<Snow>("Snow@4,0,0").IsMolten);
+            Assert.False(Element<Icicle>("Icicle@5,0,0").IsMolten);
+            Assert.False(Element<BreakableSurface>("BreakableSurface@7.5,0.4,0").IsBroken);
+            Assert.Equal(0, Count<ExplosionEvent>());
+
+            Moves("T");
+            EngineLoop.Step(120);
+            Assert.Equal("OilSpill@2,0,0", lit[0]);
+            Assert.Equal(1, Count<ExplosionEvent>());
+        }
+
+        /// <summary>
+        /// The spill at x gap is left out, so the fire burns from x 2 up to the spill before it.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheFireEndsAtTheLastSpillBeforeAGap(int gap)
+        {
+            Play("Fire", "Afghanistan_01", "OilSpill " + gap + " 0 0");
+            List<string> lit = Lit();
+            Moves("TRT");
+            EngineLoop.Step(120);
+            Assert.Equal(Enumerable.Range(2, gap - 2).Select(x => "OilSpill@" + x + ",0,0"),
+                lit.Where(name => name.Contains("@")));
+            // Neither the gas nor the barrel caught fire, so the pane behind them is whole.
+            Assert.Equal(0, Count<ExplosionEvent>());
+            Assert.False(Element<BreakableSurface>("BreakableSurface@7.5,0.4,0").IsBroken);
         }
 
         [Fact]
@@ -166,6 +257,19 @@
             // checks that the spill at x 4 still exists.
             Assert.True(Element<OilSpill>("OilSpill@4,0,0"));
             Assert.Equal(0, Count<ExplosionEvent>());
+        }
+
+        [Fact]
+        public void TheRobotAndTheLightningWaitForThePlayer()
+        {
+            Play("Robots", "Orlando_01");
+            float x = Element<Lightning>("Lightning@3,0,4").transform.position.x;
+            // As many frames as three moves take: what kept time instead of counting moves would
+            // have acted by now.
+            EngineLoop.Step(180);
+            Assert.Equal(new Vector3(3, 0, 0), Element<RobotPlatform>("RobotPlatform@3,0,0").transform.position);
+            Assert.Equal(x, Element<Lightning>("Lightning@3,0,4").transform.position.x);
+            Assert.Equal(0, Count<LightningEvent>());
         }
 
         [Fact]
@@ -200,9 +304,14 @@
         public void ADeathBoxKillsOnce()
         {
             Play("Robots", "Orlando_01");
-            Moves("RUUU");
+            Moves("RUU");
+            Assert.True(Player.Alive);
+            Assert.Equal(0, Count<PlayerDiedEvent>());
+            // The last step leads into the box.
+            Moves("U");
             Assert.False(Player.Alive);
-            // Only one death event, even though the hero stands in the box on the last move.
+            // Only one death event, even though the hero stays in the box for another 120 frames.
+            EngineLoop.Step(120);
             Assert.Equal(1, Count<PlayerDiedEvent>());
         }
 
@@ -210,7 +319,11 @@
         public void ThePlayerBurnsInTheOilAndARetryStartsAtTheCheckpoint()
         {
             Play("Death", "ISS_01");
-            Moves("TRRT");
+            // Walking into the oil is harmless, the tap there is not.
+            Moves("TRR");
+            Assert.True(Player.Alive);
+            Assert.Equal(0, Count<PlayerDiedEvent>());
+            Moves("T");
             Assert.False(Player.Alive);
             Assert.Equal(1, Count<PlayerDiedEvent>());
             Assert.Equal("burn", Player.AnimatorWrapper.Animator.CurrentStateName);
